Pages and tools served by the embedded content server cannot ask about a downloaded file without fetching it, because only GET is answered. HEAD requests for any content path should be answered with the headers a plain GET would give, ETag included, and no body.

The constructor registers its handlers for HttpVerbs.Get only, so this module has nothing to offer a HEAD request for /app/x.js, even when that file is fetched and a GET for it works. Yet the serving code is already half prepared: HandleGet takes a sendBuffer parameter, and the disk branch tests it. The GET handler right above HandleGet passes true, and nothing registers a route for the other case.

I register one HEAD handler on ModuleMap.AnyPath, which calls HandleGet with sendBuffer false. The GET side names the bundle paths separately, but the catch-all should cover those too for HEAD, since they need no different treatment. Going through HandleGet keeps the path handling shared: //app/x.js still becomes /app/x.js, and an unfetched path still gets a 404. A separate method that builds headers by itself would be free to drift from what GET sends.

Registering the route is not enough. On the disk path, sendBuffer false skips the whole block, and that block is where the ETag is worked out. A HEAD for a file not yet in RAM would lack the ETag, while the same request after a GET could carry it. Widening the condition to sendBuffer || !acceptPartial fixes that. For a plain HEAD the old test is false and the new one is true, so the file is hashed as for a GET. For a HEAD with Range: bytes=0-99 both are false, and the file is left unopened because ranged requests get no ETag anyway. For any GET sendBuffer is true, so both tests agree and nothing changes. The cost is that a first HEAD reads the file to hash it, and probably warms the caches just as a GET does.

Tests should pin down a cold HEAD against a GET for the same file: same ETag, Content-Length and Last-Modified, but an empty body. They should also cover a HEAD whose If-None-Match holds the current ETag, which should get a 304, a ranged HEAD, and a HEAD for an unfetched path. It still has to be checked that the listener closes a response cleanly when it declares a length but writes no body. The program constructs this module from its content module and clears its RAM cache; neither call is affected.

@@ -42,6 +42,8 @@
             this.AddHandler("/cssbundle.js", HttpVerbs.Get, GetCssBundle);
             // Any other path is a downloaded content (the web apps' files), as the web app pages load them.
             this.AddHandler(ModuleMap.AnyPath, HttpVerbs.Get, GetCssBundle);
+            // One handler answers HEAD for every path, the two bundles included.
+            this.AddHandler(ModuleMap.AnyPath, HttpVerbs.Head, HeadContent);
             this.appContentModule = appContentModule;
         }
 
@@ -68,6 +70,15 @@
         private Task<Boolean> GetCssBundle(IHttpContext context, CancellationToken ct)
         {
             return HandleGet(context, ct, true);
+        }
+
+        /// <summary>
+        /// Answers a HEAD request with the headers of the matching GET.
+        /// </summary>
+        private Task<Boolean> HeadContent(IHttpContext context, CancellationToken ct)
+        {
+            // sendBuffer false keeps the file body out of the response.
+            return HandleGet(context, ct, false);
         }
 
         private Task<Boolean> HandleGet(IHttpContext context, CancellationToken ct, Boolean sendBuffer = true)
@@ -124,7 +135,9 @@
                 {
                     Terminal.Debug("File System: " + localPath);
 
-                    if (sendBuffer)
+                    // A HEAD request needs the file only to compute its ETag, which ranged
+                    // requests do not get, so a ranged HEAD leaves the file unopened.
+                    if (sendBuffer || !acceptPartial)
                     {
                         // FileShare.ReadWrite lets the file stay writable by others while it is
                         // being served.
